The deserializer finds arrDelim marks with hand-written index loops and compound bound checks. These are easy to misread and easy to get off by one. Both searches should read as plain searches bounded by the packet length, with results and exceptions unchanged.

Two places in the deserializer find the arrDelim byte by walking an index. `IndexOfDelim` increments `i` while it is below `m_len` and the byte is not the delimiter, then tests `i >= m_len` to decide whether to throw. `ReadAZXML` looks for the two-byte end mark with a `while (end + 1 < m_len && !(...))` loop and then tests `end + 1 >= m_len`. The second loop is the harder one to read. Its bound and its negated pair test share one condition, and the failure check has to repeat the bound in mirrored form to tell "found" from "ran out".

The standard library already has this search. `Array.IndexOf(m_buf, arrDelim[0], start, count)` returns -1 when nothing is found. With `count` set to `(int)m_len - start`, it stays inside the packet even when the buffer is longer than `m_len`, and `Init` allows that case. In `IndexOfDelim` the loop becomes one call followed by a plain `i < 0` check. In `ReadAZXML` I search for a delimiter, and while the byte after it is missing (the delimiter is the last byte before `m_len`) or is not a second delimiter, I search again from the next position. Failure is then just `end < 0`. I considered rewriting the pair search with a separate helper. That adds a name for one use, while the `IndexOf` form keeps both searches the same shape.

Edge cases need care. When the tag is the last byte, `m_pos` equals `m_len` and the count is 0, so `IndexOf` returns -1 and the same "AZWString without its end mark" is thrown. When a lone delimiter sits at `m_len - 1`, the retry starts at `m_len` with count 0. `IndexOf` accepts a start equal to the array length, because `m_len` never exceeds `data.Length`, and it returns -1. `IndexOfDelim` is only reached from `Read()` with `m_pos < m_len`, so its count is positive.

Take the payload after the AZWString tag to be `a b D c D D`, where D is the delimiter. The old loop stops at index 4, and so does the new search: it first finds index 2, sees `c` after it, and retries to find 4 followed by 5. The text is "abDc" and `m_pos` moves to 6. For `a D` the old code throws, and the new code finds index 1, retries on an empty range, and throws the same exception. The existing protocol tests (an XML reply, a "00" null, a string array, and a missing end mark) should still pass unchanged.

@@ -97,10 +97,10 @@
                 m_pos += 2;
                 return null;
             }
-            int end = m_pos;
-            while (end + 1 < m_len && !(m_buf[end] == arrDelim[0] && m_buf[end + 1] == arrDelim[0]))
-                end++;
-            if (end + 1 >= m_len)
+            int end = Array.IndexOf(m_buf, arrDelim[0], m_pos, (int)m_len - m_pos);
+            while (end >= 0 && (end + 1 == m_len || m_buf[end + 1] != arrDelim[0]))
+                end = Array.IndexOf(m_buf, arrDelim[0], end + 1, (int)m_len - end - 1);
+            if (end < 0)
                 throw new InvalidDataException("AZWString without its end mark");
             string text = Encoding.ASCII.GetString(m_buf, m_pos, end - m_pos);
             m_pos = end + 2;
@@ -109,10 +109,8 @@
 
         private int IndexOfDelim(int from)
         {
-            int i = from;
-            while (i < m_len && m_buf[i] != arrDelim[0])
-                i++;
-            if (i >= m_len)
+            int i = Array.IndexOf(m_buf, arrDelim[0], from, (int)m_len - from);
+            if (i < 0)
                 throw new InvalidDataException("array element without its end mark");
             return i;
         }
